Inventory items from the POS API carry the total quantity received (`QuantityIn`) and the total quantity issued (`QuantityOut`) as separate figures. They carry no current stock level. Each screen or report that shows stock has to work out the balance itself, and then multiply it by the net, retail or supply price to get a stock value. Doing this in many places invites mistakes when one of the figures is missing.

The item model should provide the on-hand quantity and its value at each of the three prices. Missing values need consistent handling. What the client sends and receives over the wire must not change.

`InventoryItemInfoData` is a plain data holder. Its Json.NET attributes map each server field onto a nullable property: `QuantityIn`, `QuantityOut`, `ItemNetPrice`, `ItemRetailPrice` and `ItemSupplyPrice` are all `decimal?` with `NullValueHandling.Ignore`. The class has no behaviour at all. The one figure any consumer of an inventory line wants is how much is on hand. The class does not have it, so every caller must subtract `QuantityOut` from `QuantityIn` itself, and then multiply by whichever price it cares about.

The awkward part is the nullability. Because every field is nullable, a naive `QuantityIn - QuantityOut` yields null when the server leaves out `QuantityOut` for an item that was only ever received. That is a common case, and the correct answer there is simply the received quantity. Code that instead uses `.Value` throws. Each caller is likely to solve this differently. So the rule belongs next to the fields it interprets.

I will add a read-only `QuantityBalance` right after `QuantityOut`. If both quantities are null, it returns null, because the server told us nothing about stock and inventing a zero would be misleading. If only one side is missing, that side counts as zero. Otherwise it returns `QuantityIn - QuantityOut`. I deliberately do not clamp negative results. A negative balance means more was issued than received, and someone inspecting stock should see that rather than have it hidden as zero.

Next to each price property I will add a matching value: `BalanceNetValue`, `BalanceRetailValue` and `BalanceSupplyValue`. Each is `QuantityBalance` multiplied by the corresponding price, using C#'s lifted multiplication on `decimal?`. That gives exactly the semantics I want without extra branches. If the balance is unknown or the price is missing, the value is null, which is honest. I could write one general method taking a price selector, but three named properties read better in bindings and reports. Also, the file's style is properties only, with no methods.

Each new member is marked `[Newtonsoft.Json.JsonIgnoreAttribute]`, spelled with the `Attribute` suffix the way the file spells `JsonPropertyAttribute`. This is the important constraint. The class is used both to read server responses and possibly to send data back, and the payload must stay exactly as it is. Without the ignore attribute, Json.NET would serialize the computed getters as extra fields. Since they have no setters, deserialization would not care either way, but the outgoing shape would change. With the attribute, nothing about the wire format moves. Nothing existing is renamed or retyped, so existing consumers compile and behave as before. The `TerminalClosureInfoData` mapping and the closures list call in the client interface are in other classes and are untouched. If `InventoryItemInfoData` is mapped with AutoMapper somewhere, extra get-only source members are harmless unless a destination happens to have a same-named member. That would still have to be checked, but it is unlikely given these names.

For examples, take an item with `QuantityIn` 12, `QuantityOut` 4.5 and `ItemRetailPrice` 9.99. Today the caller gets only those raw values. With the new members, `QuantityBalance` is 7.5 and `BalanceRetailValue` is 74.925. If the same item arrives with `QuantityOut` omitted, a naive subtraction today gives null. The new `QuantityBalance` gives 12, and the retail value is 119.88. An item with neither quantity yields null for the balance and for all three values. An item with `QuantityIn` 2, `QuantityOut` 5 and `ItemNetPrice` 3 yields a balance of -3 and a net value of -9.

Decimal precision is left as is, with no rounding, since the values are for display and further arithmetic. Callers can round to currency precision at the point of formatting. This keeps the model free of any assumption about how many decimals a given company uses.

A test should pin down four things. First, the four null combinations of `QuantityIn` and `QuantityOut`. Second, a negative balance passing through unclamped. Third, a null price yielding a null value while the balance stays known. Fourth, serializing an instance with Json.NET produces no property named after any of the four new members, so the payload is byte-for-byte what it is today.

@@ -46,18 +46,51 @@
         
         [Newtonsoft.Json.JsonPropertyAttribute("QuantityOut", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? QuantityOut { get; set; }
+
+        /// <summary>
+        /// Quantity currently on hand (QuantityIn minus QuantityOut). A missing side counts as zero;
+        /// the result is null only when neither quantity is known. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? QuantityBalance
+        {
+            get
+            {
+                if (QuantityIn == null && QuantityOut == null)
+                    return null;
+                return (QuantityIn ?? 0m) - (QuantityOut ?? 0m);
+            }
+        }
         
         [Newtonsoft.Json.JsonPropertyAttribute("ItemBarcode", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ItemBarcode { get; set; }
         
         [Newtonsoft.Json.JsonPropertyAttribute("ItemNetPrice", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? ItemNetPrice { get; set; }
+
+        /// <summary>
+        /// Value of the quantity on hand at the net price; null if balance or price is unknown. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? BalanceNetValue => QuantityBalance * ItemNetPrice;
         
         [Newtonsoft.Json.JsonPropertyAttribute("ItemRetailPrice", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? ItemRetailPrice { get; set; }
+
+        /// <summary>
+        /// Value of the quantity on hand at the retail price; null if balance or price is unknown. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? BalanceRetailValue => QuantityBalance * ItemRetailPrice;
         
         [Newtonsoft.Json.JsonPropertyAttribute("ItemSupplyPrice", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? ItemSupplyPrice { get; set; }
+
+        /// <summary>
+        /// Value of the quantity on hand at the supply price; null if balance or price is unknown. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? BalanceSupplyValue => QuantityBalance * ItemSupplyPrice;
         
         [Newtonsoft.Json.JsonPropertyAttribute("LocationName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string LocationName { get; set; }
